The NumericUpDown and RadioButton styles each spell out the same long nested selector chain more than once. The only difference is the pseudo-class. Any fix to a template path or part name has to be repeated by hand, and a missed copy would quietly stop matching. Each selector path should be written once, and the generated styles, their order and their setters must stay exactly as they are.

In PopulateNumericUpDownStyles the last two styles are near copies. Each builds NumericUpDown, then a pseudo-class, then a template step, then TextBox, and sets the same fixed ImmutableSolidColorBrush(16777215u) as Background. The only difference is ":pointerover" versus ":pressed". PopulateRadioButtonStyles has the same kind of repetition. The plain border rule and the hover rule both wrap a RadioButton selector in Template, then OfType Ellipse, then Name "border", and differ only in whether the RadioButton part carries ":pointerover". Because these selectors nest from the inside out, a typo in one copy is hard to spot, and the two copies can drift apart.

For NumericUpDown I will loop over the two pseudo-class strings and build one style per string, with a single setter line. That keeps the order pointerover then pressed, so the rules are appended to rootStyles exactly as before. For RadioButton the two rules have different setters: Fill alone, versus Stroke and Fill. A loop would need per-item setter lists, which is more machinery than it saves. So I will use a small local function that takes the RadioButton-side selector and wraps it in the shared Template, Ellipse and "border" steps. Both rules keep their own setters and comments. I rejected a class-level helper shared across controls, because the common parts are control-specific and a generic one would take as many parameters as it saves.

One detail is instance sharing. I will not build a single RadioButton or NumericUpDown base selector and reuse that object in several chains. Each call still makes a fresh Selectors.OfType(null, ...), as today, so no selector instance ends up as the "previous" link of two chains. The brush is also still created per style inside the loop, matching the present two separate allocations.

The outputs stay identical. Today PopulateNumericUpDownStyles on an empty Styles yields four entries: the NumericUpDown rule, the spinner Border rule, the TextBox rule under ":pointerover", and the TextBox rule under ":pressed". Afterwards it yields the same four in the same order, and the last two carry a transparent-literal Background setter. For RadioButton, the hover rule's selector still reads RadioButton:pointerover /template/ Ellipse#border, with Stroke and Fill both bound to "ThemeBorderMidBrush". The plain rule still reads RadioButton /template/ Ellipse#border with Fill bound to "ThemeBorderLowBrush". The public Populate and Create signatures do not change, so callers are unaffected.

A test should populate each collection and assert the count and order of the styles. It should compare each style's selector string form, for example through Selector.ToString(), with the expected path, and check the setter properties and values. It should also confirm that the pointerover and pressed TextBox styles still differ only in their pseudo-class. The comments need updating where they describe the rules: the separate pointer-over and pressed comments merge into one that names both pseudo-classes, and the "border" comment now covers both template rules.

@@ -45,25 +45,19 @@
             spinnerBorderStyle.Add(new Setter { Property = Border.CornerRadiusProperty, Value = new CornerRadius(5, 5, 5, 5) });
             rootStyles.Add(spinnerBorderStyle);
 
-            // Applies to the TextBox in the NumericUpDown template only while the NumericUpDown
-            // has the :pointerover pseudo-class.
-            var pointerOverTextBoxStyle = new Style
+            // One style per pseudo-class, added in this order: each applies to the TextBox in the
+            // NumericUpDown template only while the NumericUpDown has that pseudo-class. The
+            // background is a fixed color literal rather than a resource key, so it does not
+            // change with the theme.
+            foreach (var pseudoClass in new[] { ":pointerover", ":pressed" })
             {
-                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(NumericUpDown)), ":pointerover")), typeof(TextBox))
-            };
-            // A fixed color literal rather than a resource key, so this background does not change
-            // with the theme.
-            pointerOverTextBoxStyle.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new ImmutableSolidColorBrush(16777215u) });
-            rootStyles.Add(pointerOverTextBoxStyle);
-
-            // Same as the pointer-over rule, but active while the NumericUpDown has the :pressed
-            // pseudo-class.
-            var pressedTextBoxStyle = new Style
-            {
-                Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(NumericUpDown)), ":pressed")), typeof(TextBox))
-            };
-            pressedTextBoxStyle.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new ImmutableSolidColorBrush(16777215u) });
-            rootStyles.Add(pressedTextBoxStyle);
+                var textBoxStyle = new Style
+                {
+                    Selector = Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(NumericUpDown)), pseudoClass)), typeof(TextBox))
+                };
+                textBoxStyle.Add(new Setter { Property = TemplatedControl.BackgroundProperty, Value = new ImmutableSolidColorBrush(16777215u) });
+                rootStyles.Add(textBoxStyle);
+            }
         }
 
         /// <summary>
@@ -105,12 +99,12 @@
             radioButtonStyle.Add(new Setter { Property = TemplatedControl.BorderBrushProperty, Value = new DynamicResourceExtension("ThemeBorderLowBrush") });
             rootStyles.Add(radioButtonStyle);
 
-            // Matches only an Ellipse named "border" in the RadioButton template; an Ellipse with
-            // another name is not matched.
-            var borderStyle = new Style
-            {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(RadioButton))), typeof(Ellipse)), "border")
-            };
+            // Both template rules below match only an Ellipse named "border" in the RadioButton
+            // template; an Ellipse with another name is not matched.
+            Selector BorderEllipse(Selector radioButton) =>
+                Selectors.Name(Selectors.OfType(Selectors.Template(radioButton), typeof(Ellipse)), "border");
+
+            var borderStyle = new Style { Selector = BorderEllipse(Selectors.OfType(null, typeof(RadioButton))) };
             borderStyle.Add(new Setter { Property = Shape.FillProperty, Value = new DynamicResourceExtension("ThemeBorderLowBrush") });
             rootStyles.Add(borderStyle);
 
@@ -118,7 +112,7 @@
             // share one color.
             var pointerOverBorderStyle = new Style
             {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":pointerover")), typeof(Ellipse)), "border")
+                Selector = BorderEllipse(Selectors.Class(Selectors.OfType(null, typeof(RadioButton)), ":pointerover"))
             };
             pointerOverBorderStyle.Add(new Setter { Property = Shape.StrokeProperty, Value = new DynamicResourceExtension("ThemeBorderMidBrush") });
             pointerOverBorderStyle.Add(new Setter { Property = Shape.FillProperty, Value = new DynamicResourceExtension("ThemeBorderMidBrush") });
